The mini-program payment result hands callers nothing but raw gateway values. Both status fields are single letters, the delegated flag is a letter, the amount is in fen, the acceptance time is a 14-digit string, and an empty trace number silently means the request failed. Every consumer has to decode these from the comments, and a wrong guess in payment code is costly. Let the result itself give these values in usable form, with unrecognised status codes clearly distinct from failure and an unreadable time reported as absent. Existing fields and their serialised form must stay as they are.

The result type is a plain carrier: it takes what the gateway sends and exposes it field by field. The meaning of those fields lives only in comments. Status and TargetStatus are strings whose comments list S, F, I, R and Z. DelegatedFlag is Y or N, TotalAmount is an integer in fen, ResponseTimestamp is a formatted string, and SeqId carries the remark that an empty value means the request failed. None of that knowledge is available to code, so any consumer that wants to act on it has to write it out again.

The most important part is the trade state. A caller comparing Status with "S" gets success right, but the natural else branch then lumps together a payment still in progress, a revoked one, a missing order and a real failure. For a payment these lead to very different actions: I calls for another query, while F can be closed. I want a named state for each documented letter, so that a caller has to decide which one it means.

Codes outside the documented list need care too. I add an Unknown member and make it the zero value, so a null, an empty string or a new letter lands there rather than on Failed. Throwing is the other option, but a result object that throws while being read is awkward in a payment callback, and the raw Status string is still there for whoever needs to record it. Matching is exact: a lowercase "s" is not documented, so it is Unknown and not quietly success.

Status and TargetStatus have the same code table in their comments, so both go through one private mapping. I keep them as two separate questions and do not merge them into one verdict. The comments call one the system's state and the other the target system's state, and nothing there says which wins when they differ. If Status is "I" and TargetStatus is "S", the caller sees Processing and Success respectively and decides for itself.

The time is where the comment is actively misleading for a .NET reader. It gives the layout as yyyymmddHHMMss, but in .NET format strings MM is the month and mm the minute. Someone who copies that pattern into a parse call and reads "20240315100559" gets 15 May 2024 at 10:03:59, with no error at all. With "20240315143059" the same pattern asks for month 30 and fails. The right pattern is yyyyMMddHHmmss, which gives 15 March 2024 at 10:05:59 for the first value and 14:30:59 on the same day for the second.

For that reason the parse belongs next to the field and uses the invariant culture, so that the machine's regional calendar cannot shift the year. The comment marks the time as mandatory, but a failed response may well lack it, so the return type is a nullable DateTime: null, empty or malformed text yields null instead of an exception. I do not attach a time zone. The comment names none, so the value keeps an unspecified kind, and the new comment says so.

The amount gets a yuan reading next to the integer. The comment already fixes the ratio, with 1 yuan passed as 100, so the conversion is a division by the decimal literal 100m. Today a caller who writes TotalAmount / 100 on a value of 12345 gets 123, because both operands are integers; the new reading gives 123.45. I use decimal and not double because this is money, and a value of 1 should come out as exactly 0.01. TotalAmount itself stays an int in fen.

The two yes or no readings are small. IsDelegated is true only for "Y", which leaves "N", null and anything else as false; the field is documented as having two values, so I see no need for a third outcome. IsRequestAccepted is true when SeqId is neither null nor empty, which turns the remark above that field into something callable. It says only that the request got through, not that the money moved, and its comment points to the trade state for that.

The main design choice is methods over computed properties. Read-only properties would match the look of the type better, but they would show up wherever the object is serialised unless each carried an ignore attribute, and that attribute speaks only to one library. Code that walks the properties by reflection, for a signature or a form body for instance, would also pick them up. I do not know that such code exists for this type, but it is common around payment gateways. Methods avoid the whole question: the set of properties is unchanged, so what is read and written stays the same.

I considered changing Status itself into an enum with a string converter. That would be neater on paper, but it changes the type of a public property, breaks any caller comparing it with a letter, and loses the original text when the gateway sends something new. Adding readings beside the raw strings costs a little duplication in the surface and breaks nobody. The enum is nested in the result type, because a general name like TradeState at namespace level could well collide with another type there.

As for style, the types I need from System are written with their full names. It makes the parse call somewhat long, but it avoids adding imports for a single method. I also stay with ordinary statement bodies and a separately declared out variable, so the code does not depend on a recent language version; this is a portable library and probably builds with older settings.

Tests should pin the mapping for all five letters on both status fields, plus null, an empty string and "X" as Unknown, and check that the two fields are read independently. The timestamp deserves the value "20240315100559", since it is the one that exposes swapped month and minute, together with null and a truncated string giving null. Amounts of 1, 100 and 12345 should give 0.01, 1 and 123.45. Finally, serialising a filled result should produce exactly the existing members, which guards the promise that the wire form does not move.

@@ -13,6 +13,13 @@
         /// string	1	M	业务代收标识：“Y”是，“N”否
         /// </summary>
         public string DelegatedFlag { get; set; }
+        /// <summary>
+        /// 是否业务代收，仅“Y”为是
+        /// </summary>
+        public bool IsDelegated()
+        {
+            return DelegatedFlag == "Y";
+        }
         /// <summary>
         /// string	128	M	商户简称
         /// </summary>
@@ -35,6 +42,13 @@
         /// </summary>
         public int TotalAmount { get; set; }
         /// <summary>
+        /// 交易金额，单位为元，例如：12345分则返回 123.45
+        /// </summary>
+        public decimal GetTotalAmountYuan()
+        {
+            return TotalAmount / 100m;
+        }
+        /// <summary>
         /// string	20	C	目标系统机构号,“18”为合利宝：
         /// <para>该域未返回表示清算通道暂未实现</para>
         /// </summary>
@@ -43,6 +57,21 @@
         /// string		M	返回平台受理时间，时间格式yyyymmddHHMMss
         /// </summary>
         public string ResponseTimestamp { get; set; }
+        /// <summary>
+        /// 平台受理时间，为空或格式不正确时返回 null
+        /// <para>平台未说明时区，返回值的 Kind 为 Unspecified</para>
+        /// </summary>
+        public System.DateTime? GetResponseTime()
+        {
+            System.DateTime time;
+            // .NET 中 MM 为月，mm 为分，与平台文档的写法相反
+            if (System.DateTime.TryParseExact(ResponseTimestamp, "yyyyMMddHHmmss",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
         /// <summary>
         /// string	16	C	错误代码
         /// </summary>
@@ -58,10 +87,24 @@
         /// </summary>
         public string TargetStatus { get; set; }
         /// <summary>
+        /// 目标系统交易状态，由 TargetStatus 解析
+        /// </summary>
+        public TradeState GetTargetTradeState()
+        {
+            return ParseTradeState(TargetStatus);
+        }
+        /// <summary>
         /// string	32	M	系统跟踪号（平台系统流水）
         /// <para>如果为空，请求交易失败</para>
         /// </summary>
         public string SeqId { get; set; }
+        /// <summary>
+        /// 请求是否已被平台受理，不代表支付成功，支付结果见 GetTradeState
+        /// </summary>
+        public bool IsRequestAccepted()
+        {
+            return !string.IsNullOrEmpty(SeqId);
+        }
         /// <summary>
         /// string	40	M	商户的订单号
         /// </summary>
@@ -72,6 +115,13 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
+        /// 系统交易状态，由 Status 解析
+        /// </summary>
+        public TradeState GetTradeState()
+        {
+            return ParseTradeState(Status);
+        }
+        /// <summary>
         /// string	20	M	目标系统机构号,“18”为合利宝：
         /// </summary>
         public string TargetSys { get; set; }
@@ -79,6 +129,38 @@
         /// string	128	C	错误信息
         /// </summary>
         public string ErrMsg { get; set; }
+
+        private static TradeState ParseTradeState(string code)
+        {
+            switch (code)
+            {
+                case "S": return TradeState.Success;
+                case "F": return TradeState.Failed;
+                case "I": return TradeState.Processing;
+                case "R": return TradeState.Revoked;
+                case "Z": return TradeState.NotFound;
+                default: return TradeState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 交易状态
+        /// </summary>
+        public enum TradeState
+        {
+            /// <summary>未返回或无法识别，不能当作失败处理</summary>
+            Unknown = 0,
+            /// <summary>S-成功</summary>
+            Success,
+            /// <summary>F-失败</summary>
+            Failed,
+            /// <summary>I-处理中</summary>
+            Processing,
+            /// <summary>R-撤销</summary>
+            Revoked,
+            /// <summary>Z-订单不存在</summary>
+            NotFound
+        }
     }
 
     /// <summary>
